A self-applying sequence can only be ended by a number of values fixed when the enumerator is constructed. Often the caller knows the stopping rule rather than the length: halve until zero, double while below a bound. Today they must work out the length beforehand, or pass an oversized count and break out by hand.

Let the enumerator also end at the first value that fails a caller-supplied condition, without enumerating that value, and optionally with a maximum count as well. Once ended it stays ended until it is reset. Sequences given only a count must behave as before.

The only thing that ends this enumeration today is m_RemainingCounter. The constructor copies count into it, every MoveNext after the first decreases it, and the result is whether it is still above zero. Nothing looks at the values themselves, so a sequence whose natural end depends on a value cannot be expressed without knowing its length first.

That is awkward for this type in particular, because repeated application is exactly the situation where the length is usually a result and not an input. Take first 1 with a functor that doubles, where the caller wants everything below 10. The sequence is 1, 2, 4, 8, so the count has to be 4, and the caller has to derive that 4 separately. If the functor or the bound changes, the count silently goes wrong.

With the present lines and count 4, the first MoveNext leaves the counter at 4 and returns true with Current 1. The next three calls take the counter to 3, 2 and 1 and produce 2, 4 and 8. The fifth takes it to 0, skips the functor and returns false. With count 5 the same code goes on to produce 16, since no rule about the values exists to stop it.

I want a condition that each value has to fulfil. Predicate<T> from the standard library is the right shape: it takes one value and returns a bool, and the System namespace is the natural place to get it. I could express the condition with Functor instead, but the code here only uses it as Functor<T, T>, which does not tell me which type argument is the result. Predicate<T> avoids that guess and says what it is for.

There are two ways callers will want to use this. Some trust the condition to end the sequence; others want a ceiling too, because an iteration that should converge might not. So I add one constructor with a condition alone and one with both a count and a condition. The second does the real initialisation, and the existing count constructor forwards to it with a null condition, which means every value is accepted.

For the condition-only constructor I considered a separate flag saying that no limit applies. That flag would have to be consulted wherever the counter is decreased or tested. Passing long.MaxValue as the count gives the same practical result with no extra state, since nobody enumerates that many values one call at a time. The comment in that constructor also states that a condition that never fails gives an enumeration that does not end.

The main semantic choice is whether the first failing value is enumerated. I leave it out, because the condition then reads as a property of every value produced. To keep that true, MoveNext holds the result of the functor in a local and assigns m_Current only after the condition accepts it. In the doubling example the fifth call computes 16, rejects it, returns false, and Current remains 8.

The present comment in MoveNext says that f is not applied on the call that ends the enumeration. That still holds when the count ends it, but it cannot hold when the condition does, because the next value must be computed before it can be judged. The comment has to say so. What both endings share is that Current keeps the last value produced, and the description of Current should mention the rejected value too.

The first value needs the check as well. If first is 20 and the condition demands less than 10, the sequence is empty and the first MoveNext returns false, much as count 0 does today. Current is still 20 afterwards, because it is set to first at construction and there is no earlier value to show. I test the counter before the condition, so the condition is not asked at all when the count is 0 or less.

Staying ended needs its own state. With a count, further calls keep pushing the counter down and the answer remains false. With a condition, a further call would apply the functor to the last accepted value again, and if the functor or the condition depends on outside state, the enumeration could come back to life. A m_Finished flag, tested at the top of MoveNext, settles that and saves the repeated work. It also stops the pointless decreasing after the end, which in an unchecked build could wrap round for a count of long.MinValue.

Exceptions deserve some care. Today the counter is decreased before the functor runs, and m_Current is untouched if it throws; I keep that order, so a counted sequence reacts to a throwing functor as it does now. For the first value I clear m_BeforeFirst only after the condition has answered. If the condition throws there, the next call asks about the first value again instead of moving past it unchecked.

Reset has to clear m_Finished along with restoring the counter and the first value, otherwise a completed enumerator would remain empty after being reset. Dispose already drops the functor so that it is no longer referenced, and the condition is a delegate that can hold captured objects just the same, so it belongs there too. I do not alter what happens when a disposed enumerator is used.

Existing callers that pass a count keep the same constructor signature, and the two new signatures cannot compete with it: a delegate or null does not convert to long, and a number does not convert to Predicate<T>. A count of 3 still gives first, f(first) and f(f(first)), with the functor applied twice. The one thing I cannot settle from this code is whether an imported namespace has its own Predicate<T>; a build would show that at once, and qualifying the name would resolve it.

Tests should pin down the doubling case with a bound of 10, including Current being 8 after the end and the functor not running again on a sixth call. The same input with count 3 and the condition should give 1, 2, 4 and apply the functor only twice. I would also cover a failing first value, a reset after a condition has ended the sequence, which must give the same values again, and plain counts of 3, 1 and 0 to hold the present behaviour in place.

@@ -8,7 +8,9 @@
     using torneTec.Common.Foundation.BasicDataStructures.Misc;
 
     /// <summary>
-    /// Type if enumerator that will apply a given function to its previous value.
+    /// Type of enumerator that will apply a given function to its previous value. The sequence
+    /// ends after a given number of values, at the first value that fails a given condition, or
+    /// at whichever of the two comes first.
     /// </summary>
     /// <typeparam name="T">Type of enumerated values.</typeparam>
     /// <seealso cref="torneTec.Common.Foundation.BasicDataStructures.Misc.DisposableBase" />
@@ -33,13 +35,21 @@
         /// </summary>
         private Functor<T, T> m_NextFunctor;
         /// <summary>
-        /// Number of iterations in total.
+        /// Every value has to fulfil this condition to be enumerated, null accepts every value
+        /// </summary>
+        private Predicate<T> m_Condition;
+        /// <summary>
+        /// Maximum number of iterations in total.
         /// </summary>
         private long m_NumberOfIterations;
         /// <summary>
         /// The remaining counter is decreased when the enumerator is iterated
         /// </summary>
         private long m_RemainingCounter;
+        /// <summary>
+        /// Whether the enumeration has ended, by count or by condition
+        /// </summary>
+        private bool m_Finished;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SelfApplicationEnumerator{T}" /> class.
@@ -48,21 +58,51 @@
         /// <param name="f">The f.</param>
         /// <param name="count">The count.</param>
         public SelfApplicationEnumerator(T first, Functor<T, T> f, long count)
+            : this(first, f, count, null)
         {
             // count is the number of values produced. Example: count 3 yields first, f(first),
             // f(f(first)). With count 0 or less, the first MoveNext already returns false.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SelfApplicationEnumerator{T}" /> class
+        /// that ends at the first value failing the condition. That value is not enumerated.
+        /// </summary>
+        /// <param name="first">The first.</param>
+        /// <param name="f">The f.</param>
+        /// <param name="condition">The condition, null accepts every value.</param>
+        public SelfApplicationEnumerator(T first, Functor<T, T> f, Predicate<T> condition)
+            : this(first, f, long.MaxValue, condition)
+        {
+            // long.MaxValue is no limit in practice. If the condition never fails, the
+            // enumeration does not end.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SelfApplicationEnumerator{T}" /> class
+        /// that ends at the first value failing the condition, but after count values at the latest.
+        /// </summary>
+        /// <param name="first">The first.</param>
+        /// <param name="f">The f.</param>
+        /// <param name="count">The maximum count.</param>
+        /// <param name="condition">The condition, null accepts every value.</param>
+        public SelfApplicationEnumerator(T first, Functor<T, T> f, long count, Predicate<T> condition)
+        {
             this.m_BeforeFirst = true;
             this.m_First = first;
             this.m_Current = first;
             this.m_NextFunctor = f;
             this.m_NumberOfIterations = count;
             this.m_RemainingCounter = count;
+            this.m_Condition = condition;
+            this.m_Finished = false;
         }
 
         #region IEnumerator<T> Members
 
         /// <summary>
-        /// Gets the element in the collection at the current position of the enumerator.
+        /// Gets the element in the collection at the current position of the enumerator. If a
+        /// further value fails the condition, the last value produced is kept here.
         /// </summary>
         /// <value>
         /// The current.
@@ -97,21 +137,30 @@
         /// </returns>
         public bool MoveNext()
         {
+            if(this.m_Finished)
+            {
+                return(false);
+            }
             if(this.m_BeforeFirst)
             {
+                this.m_Finished = this.m_RemainingCounter <= 0 || !this.IsAccepted(this.m_Current);
                 this.m_BeforeFirst = false;
-            }
-            else
-            {
-                this.m_RemainingCounter--;
-                if(this.m_RemainingCounter > 0)
+                return(!this.m_Finished);
+            }
+            this.m_RemainingCounter--;
+            if(this.m_RemainingCounter > 0)
+            {
+                // f is not applied when the count ends the enumeration. A value that fails the
+                // condition is dropped. Either way Current keeps the last value produced.
+                T next = this.m_NextFunctor(this.m_Current);
+                if(this.IsAccepted(next))
                 {
-                    // f is not applied on the call that ends the enumeration, so Current keeps the
-                    // last value produced.
-                    this.m_Current = this.m_NextFunctor(this.m_Current);
+                    this.m_Current = next;
+                    return(true);
                 }
             }
-            return(this.m_RemainingCounter > 0);
+            this.m_Finished = true;
+            return(false);
         }
 
         /// <summary>
@@ -123,9 +172,22 @@
             // Restores the start state so the same sequence is produced again.
             this.m_Current = this.m_First;
             this.m_RemainingCounter = this.m_NumberOfIterations;
+            this.m_Finished = false;
         }
 
         #endregion
+
+        /// <summary>
+        /// Determines whether a value may be enumerated.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>
+        /// True if there is no condition or the value fulfils it.
+        /// </returns>
+        private bool IsAccepted(T value)
+        {
+            return(this.m_Condition == null || this.m_Condition(value));
+        }
 
         /// <summary>
         /// Releases all resources held.
@@ -137,6 +199,7 @@
             this.m_First = default(T);
             this.m_Current = default(T);
             this.m_NextFunctor = null;
+            this.m_Condition = null;
         }
     }
 }
